An entity keeps three numbered slots each for text, decimal, date, int and Guid, but a slot can only be reached by its own property name. Code that works from a slot number, such as a screen going through a kind's labelled slots, has to spell out every case itself. Let callers read any slot of any of the five types by number, 1 to 3. An empty slot should give null and an unknown number should fail clearly. Existing properties and stored data stay as they are.

The slots on Entity are plain numbered properties: text_1 to text_3, and the same pattern for decimal, date, int and Guid. The number exists only as a suffix in a name, so nothing on the class accepts it as a value. The cell code in the Android client shows the effect: it pairs kind.text_2_name with data.text_2 by writing the 2 twice by hand. That is fine for one fixed label, but anything that loops over slots needs its own switch for each type, and a mismatch between label and value would compile without complaint.

I want the mapping from number to property to live once, next to the properties. Five typed readers do that: GetTextSlot, GetDecimalSlot, GetDateSlot, GetIntSlot and GetGuidSlot. Each hands its three properties to one private generic helper, PickSlot, which holds the only switch. With separate return types a caller gets a decimal? or DateTime? directly. A single reader returning object would need a type argument as well as a number, and a cast at every call.

Two other shapes are tempting. Replacing the slots with arrays or lists would make indexing free, but the property names are used by callers and are probably also the serialized names, so that is out. Exposing the slots as extra collection properties beside the existing ones is compatible for callers, yet a property-based serializer would probably start writing them into the payloads. Methods avoid that, which is why these are Get methods and not properties. Reflection over a built name such as "text_" plus the number would be shorter still, but it loses compile-time checking and is fragile if a linker trims the mobile builds.

Numbering follows the suffixes, so it starts at 1. Take an entity with text_1 set to "Oak", text_2 set to "Blue" and text_3 left null. Today a caller holding the number 2 must branch itself to arrive at data.text_2. With the readers, GetTextSlot(2) gives "Blue" and GetTextSlot(3) gives null, exactly what the property holds. GetTextSlot(0) and GetTextSlot(4) throw ArgumentOutOfRangeException carrying the bad number. Returning null there would make a zero-based loop look like an empty slot, and that is the mistake most likely to be made with this numbering.

The readers pass values through untouched. GetDateSlot(1) returns date_1 as stored, with no conversion to local time, because the cell code already calls ToLocalTime when it formats the date, and converting here as well would be redundant. An empty decimal, date, int or Guid slot likewise comes back as null and not as a zero or default value, so callers can still tell an unset number from a real 0. I leave writing by number out, since the need here is reading for display.

A test should fill all fifteen slots with distinct values and check each reader against the property with the same suffix, because a swapped argument in one of the five calls is the realistic slip. It should also pin null for an unset slot of a value type, and the exception for 0 and 4. The header comment gains a sentence on numbered access, so the numbering from 1 is stated where the slots are first described.

@@ -2,7 +2,8 @@
  * One entity of a given kind owned by a principal, with a name, a group tag, three generic slots
  * each for text, decimal, date, int and Guid, a payload and order fields. The non-virtual
  * properties at the end carry rating data, kind names, a tab, timestamps and a detail count
- * alongside the stored values.
+ * alongside the stored values. The Get...Slot methods read a generic slot by its number, 1 to 3,
+ * which is the suffix of the matching property.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,26 @@
 		public virtual System.Guid? guid_1 {get;set;}
 		public virtual System.Guid? guid_2 {get;set;}
 		public virtual System.Guid? guid_3 {get;set;}
+
+		// Numbered access to the slots above. These are methods, not properties, so that they add
+		// nothing to the data members of the model. An empty slot gives null.
+		public string GetTextSlot(int slot) {
+			return PickSlot(slot, this.text_1, this.text_2, this.text_3);
+		}
+		public decimal? GetDecimalSlot(int slot) {
+			return PickSlot(slot, this.decimal_1, this.decimal_2, this.decimal_3);
+		}
+		/// <summary>Gives the date as stored, without converting it to local time.</summary>
+		public DateTime? GetDateSlot(int slot) {
+			return PickSlot(slot, this.date_1, this.date_2, this.date_3);
+		}
+		public int? GetIntSlot(int slot) {
+			return PickSlot(slot, this.int_1, this.int_2, this.int_3);
+		}
+		public System.Guid? GetGuidSlot(int slot) {
+			return PickSlot(slot, this.guid_1, this.guid_2, this.guid_3);
+		}
+
 		public virtual string  payload {get;set;}
 		public virtual string  external_identifier {get;set;}
 		public virtual string  order_identifier {get;set;}
@@ -51,5 +72,18 @@
 		public DateTime? created_utc { get; set; }
 		public DateTime? updated_utc { get; set; }
 		public int detail_count { get; set; }
+
+		private static T PickSlot<T>(int slot, T first, T second, T third) {
+			switch (slot) {
+				case 1:
+					return first;
+				case 2:
+					return second;
+				case 3:
+					return third;
+				default:
+					throw new ArgumentOutOfRangeException("slot", slot, "Slot must be 1, 2 or 3.");
+			}
+		}
   }
 }
